The Azure storage settings fall back to a container name of "UserFiles", but Azure Storage accepts only lowercase container names. A site that leaves the setting alone therefore gets a name the service refuses, and so does an administrator who types capitals. The container name should always come out in lowercase, whether it is the default or a configured value, regardless of the server's locale. The field's description should tell administrators that capitals are converted. Names already in lowercase must come through exactly as they are.

ContainerName returns whatever GetAppSettingValueIfExist gives it, and the fallback it passes is "UserFiles". Azure Storage allows lowercase letters, digits and hyphens in a container name and rejects capitals, so the default is a name under which no container can ever be created. The summary on the property even remarks on the capitals, as a difference from the Amazon bucket, without treating them as a fault. An installation that supplies only its account details would probably fail the first time it touches the container, with an error that points at the service and not at this default.

Correcting the literal alone would cure the untouched default, but not the same mistake arriving by another route. Somebody may have "UserFiles" written in the app setting, or typed into the field, precisely because that is what the default suggests. So I want the fallback to read "userfiles", and I also want the value that comes back from the lookup to be lowered before the property returns it. Lowering at this point covers every source with one rule, and it spares each consumer of the property from having to remember it.

With no value configured, the property gives "UserFiles" at present and will give "userfiles". With "Site-Files" configured, it gives "Site-Files" now and will give "site-files". A configured "site-files" comes out the same either way. That last case is why I consider this safe for working installations: a container that really exists already has a lowercase name, so nobody's files end up being looked for somewhere else. Only names the service could not have accepted come out differently.

The conversion has to be the invariant one. Under a Turkish culture, the ordinary lowering of "SITEFILES" turns each capital I into a dotless letter, which Azure would refuse just as it refuses the capitals. The invariant form gives "sitefiles" on every server. An empty or null value should pass straight through, because I don't want this property to start throwing where it simply returns what it was handed today. Whether the lookup can ever return null still has to be checked, but the guard costs very little.

I am deliberately stopping at letter case. A space or an underscore is also invalid in a container name, but there is no single obvious replacement for either, and guessing one could quietly direct files to a container nobody chose. It is better that such a name reaches the service and is refused there. Refusing capitals with an exception from the property would be the stricter alternative, but reading a setting is a poor moment to fail when the intended name is plain. Since the result can now differ from what was typed, the field description should say that capitals are converted. The property's summary and the overview at the top of the file also need to describe the new behaviour.

A test should pin down the default as "userfiles", a mixed-case configured name coming out lowered, and a lowercase name with digits and hyphens coming out untouched. One more case should run with the current culture set to Turkish and a name containing a capital I, since that is the one a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Declares the Azure Storage settings group under the same Storage Provider label and sort order
  * as the Amazon S3 group, with a dependency on StorageProviderSettings.Name having the value
  * "Azure". Each property reads through GetAppSettingValueIfExist with its app-setting name, a
- * fallback and its own property name. Each field's authorization attribute lists the single role
- * "--NoAccessAllowed--".
+ * fallback and its own property name. ContainerName also lowers the letters of the value it reads,
+ * because Azure Storage refuses container names with capitals. Each field's authorization
+ * attribute lists the single role "--NoAccessAllowed--".
  */
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
@@ -34,13 +35,14 @@
         public virtual string AccountName => this.GetAppSettingValueIfExist("AzureStorageProviderAccountName", string.Empty, "AccountName");
 
         /// <summary>
-        /// The fallback "UserFiles" is capitalised, unlike the Amazon bucket's lowercase
-        /// "userfiles".
+        /// Azure Storage accepts lowercase container names only, so the value is lowered whether it
+        /// was configured or is the fallback "userfiles". A container that exists already has a
+        /// lowercase name and is therefore still found.
         /// </summary>
         [UseAppSettingValueIfExist(AppSettingName = "AzureStorageProviderContainerName")]
-        [SettingsField(DisplayName = "Container Name", Description = "The Container Name within Azure that identifies where the user files will be stored.")]
+        [SettingsField(DisplayName = "Container Name", Description = "The Container Name within Azure that identifies where the user files will be stored.  Capital letters are converted to lowercase.")]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "--NoAccessAllowed--" })]
-        public virtual string ContainerName => this.GetAppSettingValueIfExist("AzureStorageProviderContainerName", "UserFiles", "ContainerName");
+        public virtual string ContainerName => ToContainerNameCase(this.GetAppSettingValueIfExist("AzureStorageProviderContainerName", "userfiles", "ContainerName"));
 
         /// <summary>
         /// The fallback protocol passed here is "https".
@@ -54,5 +56,21 @@
         [SettingsField(DisplayName = "Public Host Name", Description = "An optional override for the Azure Storage Container public host name.  Do NOT include https://")]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "--NoAccessAllowed--" })]
         public virtual string PublicHostName => this.GetAppSettingValueIfExist("AzureStorageProviderPublicHostName", string.Empty, "PublicHostName");
+
+        /// <summary>
+        /// Puts a container name into the letter case that Azure Storage accepts. Only the case
+        /// changes: any other invalid character is left for the service to refuse, so that files
+        /// never go to a container nobody chose. The invariant culture keeps the result the same
+        /// on every server.
+        /// </summary>
+        private static string ToContainerNameCase(string containerName)
+        {
+            if (string.IsNullOrEmpty(containerName))
+            {
+                return containerName;
+            }
+
+            return containerName.ToLowerInvariant();
+        }
     }
 }
